The billing client entity keeps text exactly as it comes back from the database. When the name, postal code, RFC or short name are stored in fixed-width columns, they arrive padded with trailing spaces, and an RFC may have been captured in lowercase. These values are later compared, displayed and sent back on update. Padded or lowercase values make otherwise identical clients look different and spread the padding further. The entity should hold these four values without surrounding whitespace and the RFC in uppercase, whether they are filled from a row or set in code. A null must stay null.

Today every member of this class is an auto-property with a `DataMemberExtension` attribute naming its column, except `Consignado`, whose attribute names none. When a row is mapped, as in `client.Rows[0].GetAsObject<EntPFActualizarClienteFact>()`, whatever string the column yields is stored unchanged in `F_Nombre`, `F_CodigoPostal`, `F_RFC` and `F_Nombre_Corto`. Nothing in the class cleans the values. The string properties therefore simply mirror the storage format.

That matters for columns like `f_cp` and `f_rfc`, which hold short codes and are probably declared as fixed-length character columns. Such columns return their contents right-padded to the declared width. A postal code stored in a ten-character column comes back as "06600" followed by five spaces. An RFC in a fifteen-character column comes back as "XAXX010101000" with two trailing spaces. Any code that compares these against user input, looks up a client by RFC, or writes the entity back for an update then works with a value that does not equal the real one. RFC values are also officially uppercase, yet one captured by hand as "xaxx010101000" would stay lowercase and fail an ordinary string comparison against the canonical form. The name and short name act as labels and matching keys for the client, so they have the same padding problem.

I want the normalisation inside the entity, at the point where the value is assigned, rather than at each consumer. The mapper probably assigns through the property setters, since it locates members by their attributes. A setter that normalises then covers both the row-mapping path and any code that sets the properties directly. Doing it in the query would need the same treatment in every query that fills this class. Doing it in consumers would mean every comparison has to remember to trim. Keeping the `DataMemberExtension` attribute on the public property, and only giving the property an explicit body, leaves the column mapping exactly as it is. The private backing fields carry no attribute, so the mapper should not treat them as columns, though that is worth confirming against how it enumerates members.

The work is a small private static helper that returns null for null and otherwise returns the trimmed string. Four properties get a backing field and a setter that routes through it. The RFC setter additionally applies `ToUpperInvariant` after trimming, and only when the result is not null. I use the invariant culture on purpose, because RFC is an identifier and not language text; a culture-sensitive upper-casing could behave differently on some machines. I group the fields and the helper at the end of the class rather than putting them above the summaries. A field placed between a doc comment and its property would steal the comment.

I leave `F_Direccion`, `F_Ciudad`, `F_Estado` and `F_Pais` untouched. They are descriptive text rather than identifiers or matching keys, and I want this change to stay about the values that are compared. The int, bool and nested `Consignado` members are not strings and do not take part. Their declarations, attributes and column names stay as they are, and so do all public names and types. The existing mapping test, which reads `F_Id` and `F_Estatus` as `(5, 1)`, is unaffected because neither property changes.

A null must remain null, not become an empty string, because a null column and an empty column may mean different things to the update that later consumes this entity. A value made only of spaces trims down to an empty string, which I think is the honest result: the column held no characters of substance. Leading spaces are removed as well as trailing ones. For codes and names that is desirable, since a leading space is never meaningful there.

Taking the examples: under the present lines, a row with `f_cp` = "06600     " gives `F_CodigoPostal` equal to that ten-character string. Under the new lines it gives "06600". A row with `f_rfc` = "xaxx010101000  " currently yields that padded lowercase value. With the change it yields "XAXX010101000". Assigning null to `F_RFC` yields null both before and after.

One thing to check is whether anything writes these properties back to a fixed-width column and relies on the padding being present. That is unlikely, since the database pads char columns on insert anyway. I also need to be sure no code compares against the padded form deliberately. If something does, it is exactly the fragility this change is meant to remove.

A test should map a row whose `f_nombre`, `f_cp`, `f_rfc` and `f_nombre_corto` carry leading and trailing spaces and a lowercase RFC. It should assert that the four properties come back trimmed and that the RFC comes back in uppercase. It should also assign null to each of these properties directly and assert they stay null. A third case should show that `F_Direccion` keeps its padding, which pins down that the change is limited to the four fields.

@@ -16,7 +16,11 @@
         /// Nombre completo del cliente
         /// </summary>
         [DataMemberExtension(DataField = "f_nombre")]
-        public string F_Nombre { get; set; }
+        public string F_Nombre
+        {
+            get { return _nombre; }
+            set { _nombre = Normalizar(value); }
+        }
 
         /// <summary>
         /// Dirección completa del cliente
@@ -28,13 +32,26 @@
         /// Código postal del cliente
         /// </summary>
         [DataMemberExtension(DataField = "f_cp")]
-        public string F_CodigoPostal { get; set; }
+        public string F_CodigoPostal
+        {
+            get { return _codigoPostal; }
+            set { _codigoPostal = Normalizar(value); }
+        }
 
         /// <summary>
         /// RFC - Registro Federal del Contribuyente del cliente 
         /// </summary>
         [DataMemberExtension(DataField = "f_rfc")]
-        public string F_RFC { get; set; }
+        public string F_RFC
+        {
+            get { return _rfc; }
+            set
+            {
+                _rfc = Normalizar(value);
+                if (_rfc != null)
+                    _rfc = _rfc.ToUpperInvariant();
+            }
+        }
 
         /// <summary>
         /// Ciudad de localización del cliente
@@ -64,7 +81,11 @@
         /// Nombre corto del cliente 
         /// </summary>
         [DataMemberExtension(DataField = "f_nombre_corto")]
-        public string F_Nombre_Corto { get; set; }
+        public string F_Nombre_Corto
+        {
+            get { return _nombreCorto; }
+            set { _nombreCorto = Normalizar(value); }
+        }
 
         /// <summary>
         /// Tipo de cliente
@@ -77,5 +98,21 @@
         /// </summary>
         [DataMemberExtension()]
         public EntPFActualizarClienteCons Consignado { get; set; }
+
+        private string _nombre;
+        private string _codigoPostal;
+        private string _rfc;
+        private string _nombreCorto;
+
+        /// <summary>
+        /// Quita los espacios de relleno que devuelven las columnas de longitud fija; conserva null
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return valor.Trim();
+        }
     }
 }
